The service accepts a configuration where DocConverterPort and ImzaTakipPort hold the same number. Each is only compared with ServicePort. The two helper services would then compete for one port. Startup should reject this with its own clear message, like the ServicePort clash.

Each port setting in OnStart is parsed with int.TryParse and rejected below 1025. DocConverterPort and ImzaTakipPort are also rejected when they equal tmp_servPort, because the ServicePort value is kept in a local for that purpose. There is no comparison between the two helper ports, so nothing stops them from matching. With ServicePort 9000, DocConverterPort 9100 and ImzaTakipPort 9100, all three are accepted today. IndexServices connects to localhost on DocConverterPort, so a shared port means that code could probably reach the wrong process, or one helper would fail to bind.

The fix follows the pattern already there. tmp_DocConverterPort is still in scope when the ImzaTakipPort block runs, just as tmp_servPort is. I add one more else-if after the ServicePort comparison. On a match it appends a message and leaves ImzaTakipPort unset. I considered checking only when both DocConverterOn and ImzaTakipOn parsed as true, since the clash only bites when both helpers run. But the ServicePort comparison is unconditional, and a port setting that silently becomes wrong when a feature is switched on later is worse than an early message. The new check is therefore unconditional too. The ImzaTakipPort summary and the comment above the block describe the rule, so both are updated to name the extra comparison.

The checks run in this order: range, then ServicePort, then DocConverterPort. A value equal to both other ports reports only the ServicePort message, as today. If DocConverterPort failed to parse, its local is 0 and can never match a value that already passed the 1025 bound. If DocConverterPort was rejected for being below 1025, it cannot match either. If it was rejected for equalling ServicePort, a matching ImzaTakipPort stops at the ServicePort message first. So each configuration gets at most one message for ImzaTakipPort.

With the example above, the new code adds "ImzaTakipPort -> girilen port değeri DocConverterPort değeri ile aynı olmamalı." and OnStart throws. With ImzaTakipPort 9200, nothing changes and the value is stored. A test should cover the equal case, the distinct case and the three-way equal case.

@@ -229,7 +229,8 @@
         public static string ImzaTakipFile { get; set; }
 
         /// <summary>
-        /// Must be 1025 or above and must differ from the ServicePort value.
+        /// Must be 1025 or above and must differ from both the ServicePort and the
+        /// DocConverterPort values.
         /// </summary>
         public static int ImzaTakipPort { get; set; }
 
@@ -792,7 +793,8 @@
                 }
             }
             // Same ordering as DocConverterPort: range first, then inequality with the ServicePort
-            // value.
+            // value, and last inequality with the DocConverterPort value so the two helper
+            // services never share a port.
             int tmp_ImzaTakipPort = 0;
             if (!(int.TryParse(ConfigurationManager.AppSettings["ImzaTakipPort"], out tmp_ImzaTakipPort)))
             {
@@ -805,6 +807,10 @@
             else if (tmp_ImzaTakipPort == tmp_servPort)
             {
                 ConfigWarning = ConfigWarning.Insert(ConfigWarning.Length, "ImzaTakipPort -> girilen port değeri ServicePort değeri ile aynı olmamalı.\r\n");
+            }
+            else if (tmp_ImzaTakipPort == tmp_DocConverterPort)
+            {
+                ConfigWarning = ConfigWarning.Insert(ConfigWarning.Length, "ImzaTakipPort -> girilen port değeri DocConverterPort değeri ile aynı olmamalı.\r\n");
             }
             else
             {
